A graph can hold more than five lines, but only five colours exist, so the sixth line is drawn in exactly the same way as the first, the seventh as the second, and so on. In the plot and in the legend those lines cannot be told apart. Lines that reuse a colour should look different, while graphs with five or fewer lines should look exactly as they do now.

Draw picks each series' pen from LineColor by its position, using n % LineColor.Length. The pen is always a solid pen of the computed width. The comment on LineColor admits that a sixth line reuses the first colour. Nothing else separates the two, because the pen carries only colour and width. The same pen draws both the series and its legend swatch, so the legend repeats the problem. With seven lines, n = 5 and n = 0 are both solid RoyalBlue, and n = 6 and n = 1 are both solid Firebrick. A reader cannot tell which curve belongs to which label.

One option is simply to add more colours. That only moves the limit, and past about five or six, distinct colours become hard to read on a white background. A dash pattern works better because it is independent of colour and scales without limit. I will add a second static table, LineDash, holding Solid, Dash, Dot and DashDot from System.Drawing.Drawing2D, which is already imported. The style index is n / LineColor.Length % LineDash.Length. Each full pass through the five colours therefore moves to the next dash style. Lines one to five stay solid, six to ten are dashed, eleven to fifteen dotted, sixteen to twenty dash-dot, and the twenty-first line starts over as solid RoyalBlue. Setting pen.DashStyle on the existing pen inside the using block means the plotted series and the legend swatch both pick up the pattern.

For any graph with five or fewer lines, n / 5 is 0, so the style is DashStyle.Solid. That is already the Pen default, so output for those graphs is pixel for pixel unchanged. GDI+ scales dash lengths by the pen width. The width here is at least 1.5 and usually h / 6, so a dash plus its gap is about 4 × width, roughly two thirds of a text line. The legend swatch spans 2h, which shows about three dashes, enough to read the pattern. Dots at this width are still visible. A one-age series has no polyline, but its swatch still shows the style.

The LineColor comment has to be updated so it no longer implies that a reused colour is indistinguishable. It should describe the pairing of colour and dash instead. Nothing in Load, Fill or the profile format changes. Callers pass the same Graphics, bounds and font and get the same layout, because only the pen's dash style differs.

A test should draw graphs with five, six and twenty-one lines onto a bitmap. Five lines should match the current rendering. Line six should appear as a dashed RoyalBlue line, both along its curve and in its legend swatch. Line twenty-one should be solid RoyalBlue again.

@@ -24,9 +24,16 @@
 
     /// <summary>
     /// Colors are given by a line's position in Lines, and Draw wraps with n % 5, so a sixth line
-    /// reuses the first color.
+    /// reuses the first color. Such a line is told apart by its dash style from LineDash.
     /// </summary>
     private static readonly Color[] LineColor = { Color.RoyalBlue, Color.Firebrick, Color.ForestGreen, Color.DarkOrange, Color.DarkViolet };
+
+    /// <summary>
+    /// Each full pass through LineColor takes the next dash style, chosen by n / 5 % 4. Lines one
+    /// to five are solid, six to ten dashed, eleven to fifteen dotted and sixteen to twenty
+    /// dash-dot. The twenty-first line is solid RoyalBlue again.
+    /// </summary>
+    private static readonly DashStyle[] LineDash = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot };
 
     public String           Name        = String.Empty;
     public String           Description = String.Empty;
@@ -230,8 +237,13 @@
             }
 
             using (Pen pen = new Pen(LineColor[n % LineColor.Length], width)) {
+                // A line that reuses a color gets the next dash style. The series and its legend
+                // swatch share this pen, so both show the same pattern. Dash lengths scale with
+                // the pen width.
+                pen.DashStyle = LineDash[n / LineColor.Length % LineDash.Length];
+
                 // DrawLines needs at least two points, so a one-age series appears only in the
-                // legend.
+                // legend, where its swatch still shows the dash style.
                 if (point.Length > 1) {
                     g.DrawLines(pen, point);
                 }
